Downloading the latest clip from the camera overwrites any file in the target folder that has the same name. The camera reuses names once its numbering starts again, for example after the card is formatted. When that happens, an older local recording is silently replaced. If the transfer then fails, the cleanup deletes that file outright. A download should never destroy a recording that is already in the folder. When the name is taken, the clip should be saved under a numbered variant such as "GOPR0001 (2).MP4". An interrupted transfer should never leave a partial file under a real recording's name.

Today `DownloadLastVideoAsync` builds the target with `Path.Combine(dir, last.Name)` and opens it with `FileMode.Create`. That mode truncates an existing file without any check. The catch block then calls `File.Delete(path)` on the same path. So the method trusts that the camera's file name is unique within `dir`, and nothing in the method guarantees that.

Camera file names are short sequential names. The numbering can start again, most obviously after the card is reformatted. The folder the view passes in probably accumulates recordings over many sessions, so a collision is a matter of time. When it happens the present code fails in two ways. On success, the older local clip is replaced by the new one with no trace. On failure, it is worse: the older clip was already truncated by `FileMode.Create`, and the catch then deletes the file entirely. The comment there says the half-written clip is removed "so it is not taken for a recording", but at that path the removed file may well have been a recording.

I want two guarantees. First, the final name chosen for a download never belongs to an existing file. Second, nothing is written under a final name until the transfer has completed. The first guarantee handles the success case and the second handles the failure case. Together they mean a download can only ever add a file to `dir`.

For the first, I add a small helper, `GetFreePath(dir, name)`. It starts from `Path.Combine(dir, name)`. While that file exists, it tries `stem (n)ext` with n counting up from 2, where `stem` is `Path.GetFileNameWithoutExtension(name)` and `ext` is `Path.GetExtension(name)`. That "(2)" pattern is what people expect from file managers. It keeps the camera's name visible and the extension unchanged, so anything that looks for `.MP4` files in the folder still finds the clip. I considered appending a timestamp instead. That would make every download name differ from the camera's name even when there is no clash, which changes what callers and the existing test get in the ordinary case. With the numbered variant, a fresh folder still yields exactly `last.Name`.

For the second, the download streams into `path + ".part"`. After the response and both streams are disposed, still inside the try, `File.Move(partPath, path)` gives it the final name. `File.Move` does not overwrite an existing destination; it throws instead. So if some other file appeared under the chosen name between the check and the move, the move fails into the catch and the older file stays intact. That race is narrow, but the behaviour there matches the rest of the goal.

The catch then deletes `partPath` rather than `path`. `File.Delete` does nothing when the file is absent, so an exception before the temp file was even created is still harmless. An exception from the move deletes the completed temp copy and rethrows. Losing that copy is acceptable because the clip is still on the camera and can be downloaded again. The error text and the log line in the catch stay as they are, and the exception type is unchanged, so the tests that expect a plain `Exception` still get it.

Consider a folder that already holds `GOPR0001.MP4` from an earlier session, where the camera's newest video is also `GOPR0001.MP4`. Under the present lines, the method opens `dir\GOPR0001.MP4` with `FileMode.Create`, the old content is gone immediately, and the method returns `dir\GOPR0001.MP4` holding the new clip. Under the new lines, `GetFreePath` returns `dir\GOPR0001 (2).MP4`. The bytes go to `dir\GOPR0001 (2).MP4.part`, which is moved to `dir\GOPR0001 (2).MP4`, and that is what is returned and printed. The old file is untouched. If `GOPR0001 (2).MP4` also exists, the result is `GOPR0001 (3).MP4`.

Now take the same folder when the connection drops halfway through. Today the old `GOPR0001.MP4` has been truncated and is then deleted, and the method throws. With the new lines, only `GOPR0001 (2).MP4.part` was ever written. The catch deletes it, the method throws the same "Falló la transferencia del video GOPR0001.MP4: …" message, and the folder is exactly as it was before the call.

There are some smaller edge cases. A `.part` file left behind by a killed process is simply overwritten the next time the same free name is chosen. It is only an incomplete copy, so `FileMode.Create` is still right for the temp file. I do not make `GetFreePath` skip names that have a leftover `.part`, because that would push new downloads to higher numbers for no real reason. The progress callback sees the same `read` and `total` values as before, because only the destination stream changes. The success log still prints `path`, which is now the name actually used. While a transfer runs, a `.part` file is visible in `dir`. The view probably filters on the video extension, so it is unlikely to show that file, but that still has to be checked.

Callers keep the same signature and the same return type. In the common case of a folder without a clash, they also get the same return value. The documentation comment on the method currently says the clip is saved "con su propio nombre". I extend it to state the numbered fallback and the temporary name, and I rewrite the comment in the catch so it no longer implies the deleted file could be a recording. I add a comment at the path computation explaining why the camera's name cannot be trusted to be free.

A test should pin three things. Downloading into a fresh directory still returns `Path.Combine(dir, name)`. Pre-creating a file with the camera's name and some known content makes the download return the "(2)" variant, with the pre-created file's content unchanged. Making the transfer fail with that pre-created file in place leaves the original content intact and leaves no `.part` file in the directory.

The camera-side behaviour does not change at all. The media list request, the choice of the last `.MP4`, the download URL and the command path are the same as before. Only where and how the bytes land on the local disk changes.

@@ -76,7 +76,10 @@
 
         /// <summary>
         /// Descarga el último .MP4 de la cámara a dir con su propio nombre, informando
-        /// progress(bytesLeídos, bytesTotales), y devuelve la ruta guardada.
+        /// progress(bytesLeídos, bytesTotales), y devuelve la ruta guardada. Si en dir ya hay un
+        /// archivo con ese nombre no se sobrescribe: el video se guarda como "NOMBRE (2).MP4",
+        /// "NOMBRE (3).MP4"... Durante la transferencia se escribe en "ruta.part" y solo toma su
+        /// nombre definitivo cuando ha terminado.
         /// </summary>
         public async Task<string> DownloadLastVideoAsync(string dir, Action<long, long> progress)
         {
@@ -101,7 +104,10 @@
                 throw new Exception("No hay ningún video en la cámara.");
             }
 
-            string path = Path.Combine(dir, last.Name);
+            // The camera starts its numbering again (e.g. after formatting the card), so its name
+            // may already belong to an earlier recording in dir.
+            string path = GetFreePath(dir, last.Name);
+            string partPath = path + ".part";
             try
             {
                 using (var response = await _downloadClient.GetAsync(mediaUrl + "/videos/DCIM/" + last.Folder + "/" + last.Name, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
@@ -109,7 +115,7 @@
                     response.EnsureSuccessStatusCode();
                     long total = response.Content.Headers.ContentLength ?? -1;
                     using (var input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using (var output = new FileStream(path, FileMode.Create, FileAccess.Write))
+                    using (var output = new FileStream(partPath, FileMode.Create, FileAccess.Write))
                     {
                         var buffer = new byte[81920];
                         long read = 0;
@@ -122,16 +128,37 @@
                         }
                     }
                 }
+
+                // Only a complete transfer takes the final name. Move does not overwrite, so a file
+                // that appeared under that name meanwhile makes this fail instead of being replaced.
+                File.Move(partPath, path);
             }
             catch (Exception ex)
             {
-                // A half-written clip is removed so it is not taken for a recording.
-                File.Delete(path);
+                // The unfinished copy only ever lived under the temporary name, so removing it
+                // cannot touch an earlier recording that shares the camera's name.
+                File.Delete(partPath);
                 LogService.LogError("Falló la descarga de " + last.Name + ": " + ex.Message);
                 throw new Exception("Falló la transferencia del video " + last.Name + ": " + ex.Message, ex);
             }
 
             Console.WriteLine("[CameraControlService] Video descargado en " + path);
+            return path;
+        }
+
+        /// <summary>
+        /// Devuelve la ruta de name en dir o, si ya existe un archivo con ese nombre, la primera
+        /// "base (n).ext" libre a partir de n = 2.
+        /// </summary>
+        private static string GetFreePath(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(dir, stem + " (" + n + ")" + extension);
+            }
             return path;
         }
 
